A voice attempt can be left hanging during startup. When a promoted attempt never receives any audio, the check meant to fail it with NoAccurateSpeechStarted never does, so the attempt stays open until something else ends it. When the capture session, identity or readiness lease is missing, the attempt fails but its startup is never reported as completed. A transcription connection that opens just as the wait for it is abandoned can be lost without anyone owning it. Each of these startups should come to a proper end, without overriding an attempt that has audio, is finishing or already has an outcome.

The first-PCM watchdog looks right at a glance but cannot do its job. It builds `result`, which completes when either `FirstCanonicalPcm` completes or the work token is cancelled. It waits for `result` or a timed delay, whichever comes first, and then awaits `result` again without any time limit. When the delay wins, the code does not move on to the failure check; it simply goes back to waiting for audio or cancellation.

That second await also makes the check beneath it impossible to satisfy. Either cancellation won and the method returns, or `FirstCanonicalPcm` completed. In the latter case `failed` requires that same task not to be completed, so it is false. There is no order of events in which `NoAccurateSpeechStarted` is claimed from here.

Take an anchor of 3 s and a margin of 1 s as example values, with a microphone that delivers nothing. The present code waits 2 s, falls through to the await on `result` and stays there. If the first PCM arrives at 10 s, `failed` is false and the watchdog ends silently. With the new logic, the 2 s delay completes, `FirstCanonicalPcm` is still pending, and the attempt is failed at that point. If PCM arrives after 1 s instead, the watchdog returns without claiming anything, as it does today.

The smallest repair would be to drop the second await and test which task won, but the logic sits in a lambda nested inside a lock block, which is part of why the mistake is easy to miss. I move it to its own method. One delay carries both the time limit and the work token, so there are only two tasks to race. If the delay has not completed successfully, either audio came first or the token was cancelled, and both mean there is nothing to claim.

The length of the wait stays the anchor minus the margin. What needs thought is a difference of zero or less. Today the timed wait is skipped then and no failure follows. If I let that fall through to the working check, an attempt would fail at once, before capture has had a chance. So I return early in that case. The actual values still have to be checked: if the anchor does not exceed the margin, the watchdog remains idle and the configuration itself is wrong.

Since the claim can now really happen, its recheck under `_sync` has to be stricter. Time has passed, and the attempt may have been superseded or may have received an outcome from another path. I add the current-attempt and no-outcome conditions to the existing ones about PCM and a pending finish. The dismiss request still follows only a successful claim, and still runs outside the lock. How `ClaimFailedLocked` treats a startup that is still connecting is probably the same as for other failures during that phase, but it should be checked.

The missing-capture branch has a different way of hanging. It claims `StreamFailed` and returns before reaching the block whose `finally` completes `StartupCompleted`. With `CaptureSession` null, the attempt is marked failed today while anything awaiting `StartupCompleted` keeps waiting. I record the condition in a local, leave the lock, and complete the signal before returning. Completing it inside the lock would be shorter, but continuations might then run while `_sync` is held, and I prefer not to depend on how that completion source is created.

The third gap is a race in the connection cleanup. The code asks first whether `connectionTask` completed successfully and later, separately, whether it is still incomplete. If the wait is cancelled while the connect is pending and the connect succeeds between those two questions, both answers are no: the connection is neither adopted nor passed to `QuarantineLateConnectionAsync`. The coordinator is registered as a singleton, so a lost connection would probably not be swept up with its owner any time soon.

Reading the completed state once, before the success check, closes that window. A task that was pending at that moment is now either adopted, if it has succeeded by the success check, or quarantined. A task that had already failed is still left alone, as now. A task that fails just after the reading goes to quarantine, which must already cope with that, because any pending connect handed to it today may fail later.

Tests should pin down the timeout first: no PCM within a positive wait gives `NoAccurateSpeechStarted` and one dismiss request. Beside it belong the quiet cases, namely PCM before the limit, cancellation, a pending finish and an outcome that already exists. A separate case with a null `CaptureSession` should see `StreamFailed` and a completed `StartupCompleted`. The connection race is hard to time from outside; a pending connect that succeeds after cancellation at least covers the handover.

@@ -6,7 +6,8 @@
  * applies queued capture events until the attempt's work token is cancelled, and ObserveAsync
  * gives each subscriber a one-slot channel of snapshots. Shared attempt fields are read and
  * changed under _sync, and startup errors end in a claimed failure or an invalidated attempt
- * rather than escaping.
+ * rather than escaping. An attempt that receives no PCM before the watchdog's wait runs out is
+ * failed as well, unless a finish is pending.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,7 @@
         // The audio reader starts before the invariant check below, so queued capture events are
         // consumed even if startup then fails.
         attempt.AudioInputTask = Task.Run(() => ReadAudioInputAsync(attempt));
+        var captureMissing = false;
         lock (_sync)
         {
             // A promoted attempt needs its capture session, capture identity and readiness lease;
@@ -41,38 +43,19 @@
             {
                 attempt.Diagnostics.Add("promoted_capture_invariant_missing");
                 ClaimFailedLocked(attempt, VoiceAttemptFailureReason.StreamFailed);
-                return;
+                captureMissing = true;
             }
-            attempt.InternalPhase = VoiceAttemptInternalPhase.FormalRecording;
-            // The watchdog is armed only while no canonical PCM has arrived and no finish is
-            // pending, and ??= keeps a single watchdog per attempt.
-            if (!attempt.FirstCanonicalPcm.Task.IsCompleted && !attempt.FinishRequested)
-                attempt.FirstPcmWatchdogTask ??= Task.Run(async () =>
-                {
-                    // The deadline is the anchor minus the watchdog margin from now: if the anchor
-                    // exceeds the margin by 2 s, the wait below lasts up to 2 s; otherwise it is
-                    // skipped.
-                    var deadline = DateTimeOffset.UtcNow + FirstCanonicalPcmAnchor - FirstCanonicalPcmWatchdog;
-                    // Completes only when the attempt's work token is cancelled, letting
-                    // cancellation race the first PCM.
-                    var cancelled = Task.Delay(Timeout.Infinite, attempt.WorkCancellation.Token);
-                    var result = Task.WhenAny(attempt.FirstCanonicalPcm.Task, cancelled);
-                    if (deadline > DateTimeOffset.UtcNow) await Task.WhenAny(result, Task.Delay(deadline - DateTimeOffset.UtcNow)).ConfigureAwait(false);
-                    // When cancellation wins the race, the watchdog ends without claiming a
-                    // failure.
-                    if (await result.ConfigureAwait(false) == cancelled) return;
-                    bool failed;
-                    lock (_sync)
-                    {
-                        // Rechecked under the lock, since PCM or a finish request may have arrived
-                        // while waiting.
-                        failed = !attempt.FirstCanonicalPcm.Task.IsCompleted && !attempt.FinishRequested;
-                        if (failed) ClaimFailedLocked(attempt, VoiceAttemptFailureReason.NoAccurateSpeechStarted);
-                    }
-                    // The dismiss request is made after leaving the lock.
-                    if (failed) RequestDismissIfCandidate(attempt.Identity.AttemptId);
-                });
+            else
+            {
+                attempt.InternalPhase = VoiceAttemptInternalPhase.FormalRecording;
+                // The watchdog is armed only while no canonical PCM has arrived and no finish is
+                // pending, and ??= keeps a single watchdog per attempt.
+                if (!attempt.FirstCanonicalPcm.Task.IsCompleted && !attempt.FinishRequested)
+                    attempt.FirstPcmWatchdogTask ??= Task.Run(() => WatchFirstCanonicalPcmAsync(attempt));
+            }
         }
+        // Startup is over here too; it is completed outside the lock so no continuation runs in it.
+        if (captureMissing) { attempt.StartupCompleted.TrySetResult(); return; }
         // Cancellation of the work token only invalidates the attempt; any other cancellation or
         // exception claims StreamFailed, and StartupCompleted is completed on every path out of
         // this block.
@@ -93,14 +76,16 @@
             finally
             {
                 // On success the connection is adopted; a connect still pending after a cancelled
-                // wait is handed to QuarantineLateConnectionAsync instead of being dropped.
+                // wait is handed to QuarantineLateConnectionAsync instead of being dropped. The
+                // state is read once, so a connect completing in between is not missed by both.
+                var settled = connectionTask.IsCompleted;
                 if (connectionTask.IsCompletedSuccessfully)
                 {
                     connection = connectionTask.Result; attempt.Connection = connection.Connection;
                     if (attempt.Connection is { }) _localDiagnostics.TryRecord(new LocalDiagnosticEvent(DiagnosticFeature.Voice, DiagnosticStage.Connection, DiagnosticKind.Observed, LocalContext(attempt.Identity.AttemptId) with { Generation = attempt.ConnectionGeneration }, DiagnosticReason.None, null, null, null, DiagnosticCode.ConnectionOwned));
                     attempt.AutoRewriteSelected = connection.Connection?.AutoRewriteSelected ?? false;
                 }
-                else if (!connectionTask.IsCompleted) _ = QuarantineLateConnectionAsync(connectionTask);
+                else if (!settled) _ = QuarantineLateConnectionAsync(connectionTask);
             }
             // Streaming needs an opened connection that also selected auto-rewrite; anything less
             // fails the attempt.
@@ -148,6 +133,27 @@
         catch (Exception) { lock (_sync) attempt.Diagnostics.Add("startup_failed"); ClaimFailed(attempt, VoiceAttemptFailureReason.StreamFailed); }
         finally { attempt.StartupCompleted.TrySetResult(); }
     }
+    private async Task WatchFirstCanonicalPcmAsync(AttemptRuntime attempt)
+    {
+        // The wait is the anchor minus the watchdog margin; if that is not positive there is no
+        // time to judge the capture by, and no failure is claimed.
+        var wait = FirstCanonicalPcmAnchor - FirstCanonicalPcmWatchdog;
+        if (wait <= TimeSpan.Zero) return;
+        var elapsed = Task.Delay(wait, attempt.WorkCancellation.Token);
+        await Task.WhenAny(attempt.FirstCanonicalPcm.Task, elapsed).ConfigureAwait(false);
+        // Still pending means PCM came first, and cancelled means the attempt's work has ended.
+        if (!elapsed.IsCompletedSuccessfully) return;
+        bool failed;
+        lock (_sync)
+        {
+            // Rechecked under the lock, since PCM, a finish request or another outcome may have
+            // arrived while waiting.
+            failed = IsCurrentLocked(attempt) && attempt.Snapshot.Outcome is null && !attempt.FirstCanonicalPcm.Task.IsCompleted && !attempt.FinishRequested;
+            if (failed) ClaimFailedLocked(attempt, VoiceAttemptFailureReason.NoAccurateSpeechStarted);
+        }
+        // The dismiss request is made after leaving the lock.
+        if (failed) RequestDismissIfCandidate(attempt.Identity.AttemptId);
+    }
     private async Task ReadAudioInputAsync(AttemptRuntime attempt)
     {
         try
